The loading bar says nothing about the load. It fills on a timer, so at a steady 60 fps it is full after about a second, and any longer load leaves the player staring at a full bar while the scene is still working. Progress should follow what the scene has actually finished: being ready, having its UI loaded, being fully loaded. It must never move backwards, keep creeping rather than freeze abruptly, and reach full only once the scene is loaded. Finishing a few frames later so the bar can fill is acceptable.

The value sent as "loading_progress" comes from a pace alone. InitValue sets m_ProcessSpeed_ to 0.3, each tick before the scene is loaded adds 0.02 to it, and m_Pre_Value grows by that speed times the frame time, or times 0.01 when the target frame rate is 30 or lower. The only bound on the value is 1.0. Nothing the scene reports holds it back; SceneLoadEnd only makes it go faster.

Numbers make the weakness plain. With a target rate of 60 and steady frames of 1/60 s, the value after n ticks is (0.3n + 0.01n(n+1)) / 60. That passes 1 at tick 64, a little over a second in. On the fixed step of 0.01 the same sum passes 1 at tick 86. From then on the bar reads full, however much work is left, and every further tick sends 1.0 again.

The information for an honest bar is already in Tick. It asks the scene three things on the way: IsGetReady, which triggers the one-time asset unload; LoadUIEnd, which allows object preloading to begin; and SceneLoadEnd, which allows the finish. These are real milestones, and two of them are already remembered once per load, through m_CalledIsDone_ and m_PreloadObj_.

So I treat them as milestones that raise a ceiling on the bar. The load opens with a ceiling of 0.3. Being ready adds 0.2, having the UI loaded adds 0.4, and only a loaded scene lifts the ceiling to 1. With both early milestones passed the bar can approach 0.9 and no further, which leaves a visible last stretch for the object work.

The shares are additive on purpose. Ready probably comes before the UI is done, but I do not want the bar to depend on that order. If the UI finishes first the ceiling is 0.7, and it becomes 0.9 when the scene turns ready. Because a milestone is recorded and never withdrawn within a load, the ceiling can only rise, and since the value is held at or below it, the value can only rise too.

A real percentage would be better still, and the obvious candidate is an asynchronous scene load with its own progress figure. That would change when the scene is activated relative to the preloading that Tick starts, and it would still say nothing about the UI and object phases. The scene's three answers cover the whole load without touching how anything is loaded, so I stay with them.

A plain clamp at the ceiling would trade one dead bar for another: it would run into 0.3 and stop abruptly. I scale the step down over the last 0.2 before the ceiling, in proportion to the distance left. The bar keeps creeping, ever more slowly. A long frame could still make the scaled step larger than the remaining distance, so the result is also limited to the ceiling itself.

The speed needs care as well. It climbs to 10 during a long wait, and at 60 fps that is 0.167 per frame, so a milestone arriving late would make the bar leap. Passing a milestone therefore puts the speed back to 0.3. Once the scene is loaded the opposite is wanted, and the speed is forced to the maximum as it is today, with no easing, so the easing cannot stop the value from reaching exactly 1.

That raises an ordering trap. LoadUIEnd is checked after SceneLoadEnd, so both milestones can be passed in the same tick, and the restart for the second would undo the maximum speed set for the first. I settle the speed at the moment the bar is advanced, after all milestones for the tick are known. A loaded scene then always gets speed 10, whatever else was recorded in that tick.

Advancing the bar stays after the catch, so it still runs when a scene call throws. The speed growth now goes with it, which means a tick that fails early also picks up pace; today it keeps the old speed. That is harmless, because the ceiling bounds the result. It is also an improvement: if SceneLoadEnd threw on every tick, the present bar would still reach 1, while the new one stays below full.

Take the first example again under the new rules, with no milestone reached. The first tick still adds 0.32 / 60, about 0.0053, and the bar behaves as before until it passes 0.1 at tick 14. There the easing begins, and at tick 64, where the present code shows 1.0, the bar sits just under 0.3. If the scene then turns ready, the ceiling moves to 0.5 and the bar sets off again gently.

Now the finish, on the fixed step. Suppose the bar stands at 0.89 when SceneLoadEnd first answers true. The next values are 0.99 and then 1.0, so the scene's OnLoadingEnd is called two ticks after the load is seen to be done. Today a long load has a full bar by then and the call happens in that very tick. If the early milestones are only noticed at the end, the climb starts near 0.3 and takes about seven ticks. That short delay is the price of a bar that fills visibly, and a load that finishes at once takes the same six or so frames at 60 fps as it does now.

Callers are not affected in how they start a load. Scene hands its end delegate to LoaderManager.Singleton.BeginLoad, and that signature and the reset it performs remain. The message name and its float payload also remain; the loading window probably just draws the value it receives. The 5 ms condition on m_Time_ and the once-only start of object preloading keep their meaning, with the recorded milestones standing in for the two booleans.

A test should drive Tick with a scene whose three answers can be switched. It should pin down that the value never exceeds 0.3 with no milestone, 0.5 with ready alone, 0.7 with UI alone and 0.9 with both, in either order. It should check that the sequence of messages never decreases, that 1.0 appears only after SceneLoadEnd is true, and that the scene's OnLoadingEnd follows. Passing the UI and loaded milestones in one tick deserves its own case, as does a second load, which must begin again at zero with the ceiling back at 0.3.

@@ -2,8 +2,9 @@
  * Drives scene changes behind a loading window and reports a paced progress value. BeginLoad
  * resets state, blocks input and shows the loading window, whose action loads the scene and marks
  * loading as started. From then on, Update feeds Tick every frame. Tick starts UI preloading at
- * once and object preloading once the UI is done. It also advances a progress bar whose speed
- * climbs slowly until the scene reports it is loaded. When the scene signals the end, OnLoadingEnd
+ * once and object preloading once the UI is done. It also records the milestones the scene passes.
+ * Each one raises a ceiling that the progress bar climbs towards, and the bar can only fill after
+ * the scene reports it is loaded. When the scene signals the end, OnLoadingEnd
  * runs the caller's action, restores input, sends "loading_end" and disables the component so Tick
  * stops.
  */
@@ -24,27 +25,48 @@
             LOADING,
             COMPLETE
         };
+
+        [Flags]
+        private enum LOAD_MILESTONE
+        {
+            NONE = 0,
+            SCENE_READY = 1,
+            UI_LOADED = 2,
+            SCENE_LOADED = 4
+        };
+
         #region ----- Field -----
 
         /// <summary>
         /// Upper limit on progress speed. With a target frame rate above 30, running at 60 fps,
-        /// this fills the bar in about six frames (10 × 0.0167 per frame).
+        /// this fills the bar in about six frames (10 × 0.0167 per frame) once the scene is loaded.
         /// </summary>
         public const float m_cMaxProcessSpeed = 10;
+        // Speed at the start of a load and after each milestone, and its growth per tick.
+        private const float m_cStartProcessSpeed = 0.3f;
+        private const float m_cProcessSpeedStep = 0.02f;
+        // Part of the bar that is open before any milestone is passed.
+        private const float m_cOpeningShare = 0.3f;
+        // Parts added when the scene is ready and when its UI is loaded. Together with the opening
+        // share they stay below 1; the rest opens only when the scene is loaded.
+        private const float m_cSceneReadyShare = 0.2f;
+        private const float m_cUILoadedShare = 0.4f;
+        // Distance below the ceiling at which the bar begins to slow down.
+        private const float m_cEaseRange = 0.2f;
         //记录时间
         private long m_Time_;
         //进度速度
         private float m_ProcessSpeed_;
         //pre进度
         private float m_Pre_Value;
-        //载入是否完成
-        private bool m_CalledIsDone_;
+        //当前允许的最大进度
+        private float m_ProgressCeiling_;
+        //已经到达的载入节点
+        private LOAD_MILESTONE m_Reached_;
         //是否已经开始载入
         private bool m_LoadingStart;
         //载入是否完成
         private bool m_LoadingEnd_;
-        //跳转界面请求地图资源开始载入
-        private bool m_PreloadObj_;
         //跳转界面请求地图UI开始载入
         private bool m_PreloadUI_;
 
@@ -56,15 +78,15 @@
 
         protected void InitValue()
         {
-            m_CalledIsDone_ = false;
+            m_Reached_ = LOAD_MILESTONE.NONE;
             m_LoadingStart = false;
             m_LoadingEnd_ = false;
-            m_PreloadObj_ = false;
             m_PreloadUI_ = false;
             m_LoadEndEvent_ = null;
             m_Pre_Value = 0;
             m_Time_ = 0;
-            m_ProcessSpeed_ = 0.3f;
+            m_ProcessSpeed_ = m_cStartProcessSpeed;
+            m_ProgressCeiling_ = m_cOpeningShare;
 
             base.Init();
         }
@@ -128,6 +150,60 @@
         public void StartLoadObject()
         {
             Scene.Singleton.PreLoadObject(this);
+        }
+
+        private bool HasReached(LOAD_MILESTONE milestone)
+        {
+            return (m_Reached_ & milestone) != 0;
+        }
+
+        /// <summary>
+        /// Records a milestone of the current load and raises the progress ceiling. The shares are
+        /// added up, so the milestones may come in any order.
+        /// </summary>
+        private void ReachMilestone(LOAD_MILESTONE milestone)
+        {
+            if (HasReached(milestone))
+                return;
+
+            m_Reached_ |= milestone;
+
+            // Starting slowly again keeps the bar from leaping when the ceiling rises.
+            m_ProcessSpeed_ = m_cStartProcessSpeed;
+
+            m_ProgressCeiling_ = m_cOpeningShare;
+            if (HasReached(LOAD_MILESTONE.SCENE_READY))
+                m_ProgressCeiling_ += m_cSceneReadyShare;
+            if (HasReached(LOAD_MILESTONE.UI_LOADED))
+                m_ProgressCeiling_ += m_cUILoadedShare;
+            if (HasReached(LOAD_MILESTONE.SCENE_LOADED))
+                m_ProgressCeiling_ = 1.0f;
+        }
+
+        /// <summary>
+        /// Moves the bar towards the current ceiling and reports the new value.
+        /// </summary>
+        private void AdvanceProgress()
+        {
+            bool sceneLoaded = HasReached(LOAD_MILESTONE.SCENE_LOADED);
+
+            if (sceneLoaded)
+                m_ProcessSpeed_ = m_cMaxProcessSpeed;
+            else
+                m_ProcessSpeed_ = Mathf.Min(m_ProcessSpeed_ + m_cProcessSpeedStep, m_cMaxProcessSpeed);
+
+            // With a target rate above 30, the step scales with frame time. Otherwise each tick
+            // adds a fixed 0.01 × speed.
+            float step = ((Application.targetFrameRate > 30) ? Time.deltaTime : 0.01f) * m_ProcessSpeed_;
+
+            // While the scene is still loading, the bar creeps up to the ceiling instead of
+            // running into it.
+            if (!sceneLoaded)
+                step *= Mathf.Clamp01((m_ProgressCeiling_ - m_Pre_Value) / m_cEaseRange);
+
+            m_Pre_Value = Mathf.Min(m_Pre_Value + step, m_ProgressCeiling_);
+
+            this.AddMessage<float>("loading_progress", m_Pre_Value);
         }
 
         private void Update()
@@ -152,43 +228,31 @@
                     return;
                 }
 
-                if (!m_CalledIsDone_)
-                {
-                    // Runs the one-time asset unload and garbage collection as soon as the scene
-                    // reports ready.
-                    if (Scene.Singleton.IsGetReady())
-                    {
-                        m_CalledIsDone_ = true;
-                        OperationIsDone();
-                    }
+                // Runs the one-time asset unload and garbage collection as soon as the scene
+                // reports ready.
+                if (!HasReached(LOAD_MILESTONE.SCENE_READY) && Scene.Singleton.IsGetReady())
+                {
+                    ReachMilestone(LOAD_MILESTONE.SCENE_READY);
+                    OperationIsDone();
                 }
 
 
                 if (Scene.Singleton.SceneLoadEnd())
                 {
+                    ReachMilestone(LOAD_MILESTONE.SCENE_LOADED);
+
                     // m_Time_ is in milliseconds, so this asks for only 5 ms of ticks. The real
-                    // wait is for the bar to reach 1, with speed forced to the maximum in the
-                    // meantime.
+                    // wait is for the bar to reach 1, which it can do only from here on, at the
+                    // maximum speed.
                     if (m_Time_ >= 5 && m_Pre_Value >= 1.0f)
                         Scene.Singleton.OnLoadingEnd();
-                    else
-                        m_ProcessSpeed_ = m_cMaxProcessSpeed;
-                }
-                else
-                {
-                    // Speed grows by 0.02 per tick from 0.3 and reaches the cap of 10 after 485
-                    // ticks.
-                    m_ProcessSpeed_ = m_ProcessSpeed_ + 0.02f;
-
-                    if (m_ProcessSpeed_ > m_cMaxProcessSpeed)
-                        m_ProcessSpeed_ = m_cMaxProcessSpeed;
-                }
-
-                // Object preloading waits until the scene reports its UI is loaded. Each flag
-                // makes its preload start once per load.
-                if (!m_PreloadObj_ && Scene.Singleton.LoadUIEnd)
-                {
-                    m_PreloadObj_ = true;
+                }
+
+                // Object preloading waits until the scene reports its UI is loaded. The milestone
+                // and the flag below make each preload start once per load.
+                if (!HasReached(LOAD_MILESTONE.UI_LOADED) && Scene.Singleton.LoadUIEnd)
+                {
+                    ReachMilestone(LOAD_MILESTONE.UI_LOADED);
                     StartLoadObject();
                 }
                 
@@ -206,15 +270,8 @@
             }
 
 
-            // With a target rate above 30, the step scales with frame time: 0.0167 s × 0.3 gives
-            // about 0.005 per frame at the start. Otherwise each tick adds a fixed 0.01 × speed,
-            // which is 0.003 at the start. This step also runs after a caught exception.
-            m_Pre_Value += ((Application.targetFrameRate > 30) ? Time.deltaTime * m_ProcessSpeed_ : 0.01f * m_ProcessSpeed_);
-
-            if (m_Pre_Value > 1.0f)
-                m_Pre_Value = 1.0f;
-
-            this.AddMessage<float>("loading_progress", m_Pre_Value);
+            // This step also runs after a caught exception. The ceiling still holds the bar back.
+            AdvanceProgress();
         }
 
         #endregion
